The Bizum account item only carries raw values, so every view that lists accounts has to work out its own text. An unassigned opening date binds as 1 January of year 1, an IBAN appears as one unbroken run of characters, and an account without an alias has no label.

The item should offer ready-to-show text: the IBAN in upper case in groups of four, a short IBAN with only its two ends, a label that falls back from alias to short IBAN to account number, and the opening date in the current culture, blank when unset. These must notify and follow later changes. Existing properties keep their values.

The account item is a bag of bindable values. Alias, Iban, NumCuenta and FechaApertura each have a setter that does one thing, a call to SetProperty on the backing field, and a getter that hands the same value back. Nothing in those setters produces anything a row on screen can show as it stands, so the presentation work falls on whoever binds to the item.

The opening date shows the gap best. The comment above the field already says that DateTime is a value type and that the field holds DateTime.MinValue until it is assigned. A view bound to FechaApertura on an item that never received a date therefore gets 1 January of year 1, which looks like data and is not. The view has no other member here that tells it the date is missing.

The IBAN has a milder form of the same problem. Iban returns exactly what was stored, so "ES0011112222333344445555" reaches the screen as 24 characters in a row, which is hard to check by eye. Alias is optional by nature: if it is null or blank, a row that uses it as its heading has an empty heading, even though the item knows both the IBAN and the account number.

The tempting shortcut is to normalise inside the existing properties, for instance to let Iban return the grouped form. I rule that out. Callers compare CuentaSeleccionada.Iban with the IBAN of the user's Bizum profile, and they compare NumCuenta between items to decide which one is selected. A space inserted into Iban would make such a comparison fail without any error. The raw properties have to keep returning what they were given, and the display text has to live beside them.

So I add four read-only texts: NombreVisible, IbanFormateado, IbanAbreviado and FechaAperturaStr. The last one follows the naming already used by DisponibleStr. Each has a public getter and a private setter, because a caller that could write them would bring back the situation where two members describing the same thing drift apart.

The next question is how they notify. Getters computed on the fly would need an explicit notification raised for another property's name, and this class only ever notifies through SetProperty. I prefer to stay with that one mechanism: each text has its own field, and its private setter goes through SetProperty like every other property. The header comment says SetProperty raises the notification when the value changes, so recomputing a text that comes out the same should cost a view nothing.

The setters then become the places where the texts are refreshed. Iban refreshes both IBAN forms and then the label; Alias and NumCuenta refresh only the label; FechaApertura refreshes its own text. Each one reads the backing field after SetProperty has run instead of reading value, so the text always describes what the item really holds. In the Iban setter the order matters, because the label reads the short form and must be computed after it.

Callers build these items with object initialisers, and the order of assignment there should not matter. It does not: whichever of Alias, Iban and NumCuenta is assigned last, the label is recomputed from the current fields. If Iban comes first and Alias second, the label is briefly the short IBAN and then becomes the alias. The four fields start as string.Empty, so an item with nothing assigned gives empty text instead of null, and an initialiser that never mentions FechaApertura still leaves its text blank.

Take an item with Iban "es00 1111 2222 3333 4444 5555", no alias and no date. Under the present lines, Iban returns that string, Alias returns null and FechaApertura returns DateTime.MinValue, and that is all a view can use. Under the new lines those three stay the same, IbanFormateado is "ES00 1111 2222 3333 4444 5555", IbanAbreviado is "ES00 ... 5555", NombreVisible is also "ES00 ... 5555", and FechaAperturaStr is empty. Assigning Alias "Nómina" afterwards turns NombreVisible into "Nómina" and leaves the two IBAN texts alone.

To build the IBAN texts I first strip white space and convert to upper case with the invariant culture, so input that arrives already grouped is not grouped twice. I deliberately drop nothing but white space. If a service ever sends a value with asterisks in the middle, discarding them would join digits that are not adjacent and show a wrong account. Nor do I validate the IBAN: this is display text, and a check that refuses values would be a different feature.

Short values need care. The grouping inserts spaces from the right end back to position 4, so an empty string or one of up to four characters gets no space, and a length that is an exact multiple of four gets no trailing one. The abbreviated form needs more than eight characters to have anything to leave out; with eight or fewer it returns the grouped text whole, which also keeps the Substring calls within range. A null or blank Iban gives an empty string for both forms, and the label then moves on to NumCuenta.

For the label, a non-blank alias is used exactly as stored, because it is probably the customer's own wording. A blank alias counts as missing. When alias and IBAN are both absent, NumCuenta is used as it is, and if that is null too the label is an empty string. Clearing Alias later brings the fallback back, since its setter recomputes every time.

The date uses the standard short pattern with CultureInfo.CurrentCulture, which needs System.Globalization, while the grouping needs System.Text. The text is fixed when the date is assigned, so a culture change while the item is alive does not reformat it. I accept that, as account lists are probably rebuilt when their screen opens. One visible consequence of the whole change is that listeners to property changes on an item now also hear the four new names; a handler that reacts to any change whatever would still have to be checked.

Tests should pin down that Iban, Alias, NumCuenta and FechaApertura return precisely what was assigned, since the selection logic leans on that. Beyond that I want the grouped and short forms for a 24-character IBAN, for one already containing spaces, and for lengths 0, 4, 8 and 9. The label needs each step of its fallback, under different assignment orders and after an alias is cleared. The date needs an unassigned case, a real date under a fixed culture, and a return to DateTime.MinValue. A final case should check that changing Iban raises the notifications for the texts that depend on it.

@@ -3,8 +3,12 @@
  * stored in a private field and set through SetProperty, which raises change notification when the
  * value changes. DatosFraude is a plain holder for an evaluation id, a rejection flag and a
  * rejection message. The account item is the type the signature step receives as CuentaOrigen.
+ * It also derives the texts a view shows for the account; those have private setters and are
+ * refreshed by the setters of the values they depend on.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -25,7 +29,7 @@
         private AmountViewModel disponible;
         /// <summary>
         /// DateTime is a value type, so until it is assigned this holds DateTime.MinValue rather
-        /// than null.
+        /// than null. FechaAperturaStr is empty for that value.
         /// </summary>
         private DateTime fechaApertura;
         private string importeDiscreto;
@@ -33,6 +37,13 @@
         private bool _EsConsultable;
         private bool _EsOperable;
         private bool isSelected;
+        /// <summary>
+        /// Derived texts. They start empty, so an item with nothing assigned shows no text.
+        /// </summary>
+        private string nombreVisible = string.Empty;
+        private string ibanFormateado = string.Empty;
+        private string ibanAbreviado = string.Empty;
+        private string fechaAperturaStr = string.Empty;
         #endregion
 
         #region "Properties"
@@ -40,14 +51,25 @@
         public string Alias
         {
             get { return alias; }
-            set { SetProperty(ref alias, value); }
+            set
+            {
+                SetProperty(ref alias, value);
+                ActualizarNombreVisible();
+            }
         }
 
 
         public string Iban
         {
             get { return iban; }
-            set { SetProperty(ref iban, value); }
+            set
+            {
+                SetProperty(ref iban, value);
+                string compacto = CompactarIban(iban);
+                IbanFormateado = AgruparIban(compacto);
+                IbanAbreviado = AbreviarIban(compacto);
+                ActualizarNombreVisible();
+            }
         }
 
 
@@ -68,7 +90,11 @@
         public string NumCuenta
         {
             get { return numCuenta; }
-            set { SetProperty(ref numCuenta, value); }
+            set
+            {
+                SetProperty(ref numCuenta, value);
+                ActualizarNombreVisible();
+            }
         }
 
 
@@ -82,7 +108,13 @@
         public DateTime FechaApertura
         {
             get { return fechaApertura; }
-            set { SetProperty(ref fechaApertura, value); }
+            set
+            {
+                SetProperty(ref fechaApertura, value);
+                FechaAperturaStr = fechaApertura == DateTime.MinValue
+                    ? string.Empty
+                    : fechaApertura.ToString("d", CultureInfo.CurrentCulture);
+            }
         }
 
 
@@ -129,6 +161,66 @@
         {
             get { return isSelected; }
             set { SetProperty(ref isSelected, value); }
+        }
+
+        /// <summary>
+        /// Label for the account: the alias, else the short IBAN, else the account number.
+        /// </summary>
+        public string NombreVisible
+        {
+            get { return nombreVisible; }
+            private set { SetProperty(ref nombreVisible, value); }
+        }
+
+        public string IbanFormateado
+        {
+            get { return ibanFormateado; }
+            private set { SetProperty(ref ibanFormateado, value); }
+        }
+
+        public string IbanAbreviado
+        {
+            get { return ibanAbreviado; }
+            private set { SetProperty(ref ibanAbreviado, value); }
+        }
+
+        public string FechaAperturaStr
+        {
+            get { return fechaAperturaStr; }
+            private set { SetProperty(ref fechaAperturaStr, value); }
+        }
+        #endregion
+
+        #region "Methods"
+        private void ActualizarNombreVisible()
+        {
+            string nombre = string.IsNullOrWhiteSpace(alias) ? ibanAbreviado : alias;
+            NombreVisible = string.IsNullOrEmpty(nombre) ? (numCuenta ?? string.Empty) : nombre;
+        }
+
+        private static string CompactarIban(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor)
+                ? string.Empty
+                : string.Concat(valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        private static string AgruparIban(string compacto)
+        {
+            var texto = new StringBuilder(compacto);
+            // From the right, so that each inserted space leaves the earlier positions unchanged.
+            for (int i = (compacto.Length - 1) / 4 * 4; i > 0; i -= 4)
+            {
+                texto.Insert(i, ' ');
+            }
+            return texto.ToString();
+        }
+
+        private static string AbreviarIban(string compacto)
+        {
+            return compacto.Length <= 8
+                ? AgruparIban(compacto)
+                : compacto.Substring(0, 4) + " ... " + compacto.Substring(compacto.Length - 4);
         }
         #endregion
     }
